The window text reader used by the preview and designer checks only picks up list items from ListBox controls. Any field names a designer shows in a ComboBox or ListView are invisible to the assertions. Their items should be read too, so those windows can actually be checked.

Textos builds the text of a control from its Text, adds ListBox items on separate lines, and then walks the children depth first. The comment gives the reason for the ListBox case: Text does not include the items. The same holds for a ComboBox, whose Text is only the current selection, and for a ListView, whose Text says nothing about its rows. A designer that lists fields such as Comprobante.total or TimbreFiscalDigital.UUID in a drop-down or a detail list therefore gives Ventana nothing to find. Take a ComboBox with items "Comprobante.total" and "Concepto.Descripcion" and nothing selected. Today it contributes only "\n". With the new reading it contributes "\nComprobante.total\nConcepto.Descripcion".

One option is to pile more "as" casts and ternaries onto the single line that builds strTextos. That line is already hard to read with the ListBox case alone. I move the item reading into a small helper with one branch per control kind, and Textos becomes Text, a newline, then the helper's result. For a ListBox the output stays exactly the same. For any other control the helper returns "", so the output is "Text\n" as before. Existing assertions see the same strings, with more text only where those controls appear.

For a ListView I read every subitem of every item. SubItems[0] is the item's own text, so a row "UUID | string" yields "UUID\nstring". One case needs care. Enumerating Items on a ListView in VirtualMode throws, and the exception would be raised inside the timer tick. To avoid that, virtual list views contribute nothing. CheckedListBox derives from ListBox, so the existing branch already covers it. The ComboBox selection may now appear twice, once as Text and once as an item. That does no harm to Contains checks.

No test call has to change. The designer assertions in VistaPreviaYDisenadoresEnVentana keep their expectations. They now pass whether the field names sit in a ListBox, a ComboBox or a ListView that is not in VirtualMode.

@@ -209,15 +209,36 @@
 
         private static string Textos(Control oControl)
         {
+            // ListBox, ComboBox and ListView items are added separately because the control's Text
+            // does not include them. Child controls are then walked depth first.
+            string strTextos = oControl.Text + "\n" + Elementos(oControl);
+            foreach (Control oHijo in oControl.Controls)
+            {
+                strTextos += Textos(oHijo);
+            }
+            return strTextos;
+        }
+
+        // Items of list controls, one per line; any other control contributes nothing.
+        private static string Elementos(Control oControl)
+        {
             ListBox oLista = oControl as ListBox;
-            // ListBox items are added separately because the control's Text does not include them.
-            // Child controls are then walked depth first.
-            string strTextos = oControl.Text + "\n" + (oLista == null ? "" : string.Join("\n", oLista.Items.Cast<object>()));
-            foreach (Control oHijo in oControl.Controls)
-            {
-                strTextos += Textos(oHijo);
-            }
-            return strTextos;
+            ComboBox oCombo = oControl as ComboBox;
+            ListView oVista = oControl as ListView;
+            if (oLista != null)
+            {
+                return string.Join("\n", oLista.Items.Cast<object>());
+            }
+            if (oCombo != null)
+            {
+                return string.Join("\n", oCombo.Items.Cast<object>());
+            }
+            // A virtual ListView throws when its Items are enumerated, so only regular ones are read.
+            if (oVista != null && !oVista.VirtualMode)
+            {
+                return string.Join("\n", oVista.Items.Cast<ListViewItem>().SelectMany(oItem => oItem.SubItems.Cast<ListViewItem.ListViewSubItem>()).Select(oSub => oSub.Text));
+            }
+            return "";
         }
     }
 }
